Waiting for replication only works one row at a time. Code that saves several detail rows of one table has to wait for each in turn. Every wait gets its own full timeout, and a row is only announced to the replicator once the wait before it has ended. Let callers wait for a set of rows in one table, each with its own row version, under a single shared timeout, starting from either a server or a database. Tell them which rows are still outstanding when time runs out. Deletes must be covered too, and existing single-row waits must give the same answers as today.

WaitForReplicationOfPervasiveRecord takes one rowId and one rowVersion. It enqueues a notice for that row, then polls until the row matches or the timeout is used up. The answer is a bool, which is all a caller needs for one row. A save that touches several detail rows of one table has no counterpart, so the caller must write a loop around this method.

That loop behaves badly in two ways. Each call starts its own Stopwatch, so the timeouts add up. Each call also sends its NotifyReplicator notice only when it begins, so the second row is not announced until the wait for the first has ended. The notice exists to make replication faster, and a sequential loop wastes most of that benefit.

Take two rows, A with version "7" and B with version "9", a timeout of 5000 and the default period of 1000. Suppose A is already there and B never arrives. Today the call for A returns true on its first poll, and the call for B polls about five times and returns false. If neither arrives, the caller waits about 5000 ms twice, roughly 10000 ms in all, although it asked for 5000.

With a wait over the whole set, both notices go out before the clock starts. The first poll finds A and drops it, and later polls query only B. When the 5000 ms are gone, the result holds B's id and nothing else. If neither row arrives, the result holds both ids after one timeout rather than two. If both arrive, the result is empty.

I want the result to be the outstanding ids rather than a bool. With several rows, a plain false leaves the caller to query the table again to learn what is late, even though the polling loop already knows. An empty collection means success, so a caller who only wants yes or no can test the count. The doc comment has to say this clearly, because an empty result meaning success is easy to read backwards.

For input I take a dictionary from row id to row version. The existing query matches on both Row_ID and Row_Version, so the two values belong together, and parallel lists could drift out of step. A dictionary also rules out asking for two versions of the same row, which could not both be present if Row_ID is unique, as it probably is. The delete flag covers the whole set, which keeps the meaning of the call simple.

I could leave the single-row method alone and write a second polling loop beside it. That would give two copies of the timeout check, the process launch and the sleep, and they would have to be kept in step. Making the single-row wait a one-entry call to the set version is cleaner. It returns true exactly when nothing is left outstanding, and its signature stays as it is, including the defaults.

That delegation has to preserve the odd cases. With a timeout of 0 the present method sends no notice, does not sleep and returns false. In the new form the one row is still pending, so the count is 1 and the answer is still false. With a null database the present code sleeps for the whole timeout and returns false. The same branch still sleeps, and the untouched row again gives false.

An empty set is a new case that the single-row method never had. There is nothing to wait for, so it should return at once with an empty result. Without a guard it would open a connection and launch the external process for no reason, and with a null database it would sleep for the entire timeout. Checking the pending count next to the zero-timeout check handles both.

Inside the loop, ConnectToPervasiveInSeparateProcess runs once per poll, before the queries. I keep it there and do not move it into the per-row check, since it depends only on the database. Ten pending rows therefore still mean one launch per poll, where ten separate waits would each launch their own. The pending rows are then queried one by one, and a row that has been seen is not queried again.

Per-row queries raise a question about the Command object. The present code binds Row_ID and Row_Version once and reuses the command for every poll. With several rows the values change, and I would have to check whether SetParameter replaces an earlier value of the same name. Creating a short-lived command per row avoids that question. The cost is a new command object for each query, which is small beside a query and a process launch.

The two existing queries differ only in NOT EXISTS against EXISTS. In the per-row check I can run the EXISTS form alone and compare its answer with the delete flag. If the row exists and delete is false, the check passes; if it exists and delete is true, it does not. If it is missing, the results swap. That is the same truth table as the present pair of statements, with a single text to maintain.

Elapsed time is still tested only at the top of the loop, so a call can overrun. The bound grows slightly, from one sleep plus one query to one sleep plus one query per outstanding row, and the comment there should say so. I do not stop partway through a poll, because that could report a row as missing without checking it in the final round. The caller's dictionary is copied first, so dropping rows never alters it.

Tests should pin down the mixed case first: with one row present and one absent, only the absent id comes back and the total time stays near one timeout. Others should cover delete mode, where a row that still exists with the given version remains outstanding, as well as the empty set, and a zero timeout returning every id immediately. For the single-row wait, one hit, one miss and one null database are enough to show that its answers hold.

@@ -4,10 +4,10 @@
  * and that wait for a detail row to show up after replication. Most readers open a fresh
  * connection and run one command inside WithDeadLockRetryTransaction. They map columns by ordinal
  * position and commit. The security and replication-time readers use a plain connection command
- * without that wrapper. WaitForReplicationOfPervasiveRecord first enqueues a change notice through
- * NotifyReplicator, then repeatedly launches an external process and polls for the row until it
- * matches or time runs out. The only shared state is a lock-guarded static cache from database
- * name to data folder path.
+ * without that wrapper. WaitForReplicationOfPervasiveRecords first enqueues a change notice per row
+ * through NotifyReplicator, then repeatedly launches an external process and polls for the rows
+ * until all of them match or time runs out; WaitForReplicationOfPervasiveRecord is its single-row
+ * form. The only shared state is a lock-guarded static cache from database name to data folder path.
  */
 using Sage.Diagnostics;
 using Sage.SQL;
@@ -685,8 +685,8 @@
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed, so WaitForReplicationOfPervasiveRecord goes
-                // on polling even if enqueuing failed.
+                // Failures are logged and swallowed, so WaitForReplicationOfPervasiveRecords still
+                // notifies for its other rows and goes on polling even if enqueuing failed.
                 Log.Exception(exception);
             }
         }
@@ -751,6 +751,20 @@
                 return WaitForReplicationOfPervasiveRecord(database, tableName, rowId, rowVersion, timeoutInMilliseconds, delete, samplePeriodInMilliseconds);
             }
         }
+
+
+
+        /// <summary>
+        /// Opens the named database and waits there for several detail records of one table under a
+        /// single timeout. Returns the row ids still outstanding; empty means all were replicated.
+        /// </summary>
+        public static ICollection<Guid> WaitForReplicationOfPervasiveRecords(this Server server, string databaseName, string tableName, IDictionary<Guid, string> rowVersionsByRowId, int timeoutInMilliseconds, bool delete = false, int samplePeriodInMilliseconds = 1000)
+        {
+            using (Database database = server.GetDatabase(databaseName))
+            {
+                return WaitForReplicationOfPervasiveRecords(database, tableName, rowVersionsByRowId, timeoutInMilliseconds, delete, samplePeriodInMilliseconds);
+            }
+        }
         
 
 
@@ -767,11 +781,28 @@
         /// <param name="samplePeriodInMilliseconds">How long to wait between checks, in milliseconds.</param>
         public static bool WaitForReplicationOfPervasiveRecord(this Database database, string tableName, Guid rowId, string rowVersion, int timeoutInMilliseconds, bool delete = false, int samplePeriodInMilliseconds = 1000)
         {
-            // Stays false unless a poll sees the expected state before the timeout.
-            bool result = false;
-            // A zero timeout skips everything, including the replicator notice and any sleep, and
-            // returns false at once.
-            if (timeoutInMilliseconds != 0)
+            // One row is the one-entry case of the wait below, and it succeeded when nothing is
+            // left outstanding.
+            var rowVersionsByRowId = new Dictionary<Guid, string>() { { rowId, rowVersion } };
+            return WaitForReplicationOfPervasiveRecords(database, tableName, rowVersionsByRowId, timeoutInMilliseconds, delete, samplePeriodInMilliseconds).Count == 0;
+        }
+
+
+
+        /// <summary>
+        /// Waits until several Pervasive detail records of one table have been replicated, or for the
+        /// single timeout they share to elapse. With delete set, waits for all of them to go away.
+        /// </summary>
+        /// <param name="rowVersionsByRowId">The expected row version of each row, keyed by row id.</param>
+        /// <returns>The row ids still outstanding. Empty means every row was replicated.</returns>
+        public static ICollection<Guid> WaitForReplicationOfPervasiveRecords(this Database database, string tableName, IDictionary<Guid, string> rowVersionsByRowId, int timeoutInMilliseconds, bool delete = false, int samplePeriodInMilliseconds = 1000)
+        {
+            // A copy, so the caller's dictionary is left alone. Rows drop out of it once a poll
+            // sees them in the expected state.
+            List<KeyValuePair<Guid, string>> pending = rowVersionsByRowId.ToList();
+            // A zero timeout or an empty set of rows skips everything, including the replicator
+            // notices and any sleep, and returns at once.
+            if (timeoutInMilliseconds != 0 && pending.Count > 0)
             {
                 // A sample period longer than the timeout is cut to half the timeout. For example,
                 // a 500 ms timeout with the default 1000 ms period polls every 250 ms.
@@ -781,60 +812,38 @@
                 }
 
                 // With a null database nothing is queried. The else branch sleeps for the whole
-                // timeout and then returns false.
+                // timeout and then every row is returned as outstanding.
                 if (database != null)
                 {
                     Stopwatch stopwatch = new Stopwatch();
                     using (Connection connection = database.CreateConnection())
                     {
-                        // Enqueue the record in the global ChangeQueue for faster replication.
-                        NotifyReplicator(connection, tableName, rowId);
-
-                        using (Command command = connection.CreateCommand())
-                        {
-                            // Both parameters are bound once and reused by every query in the
-                            // loop.
-                            command.SetParameter("Row_ID", rowId);
-                            command.SetParameter("Row_Version", rowVersion);
-
-                            stopwatch.Start();
-                            // Elapsed time is checked only at the top of the loop, so a call can
-                            // overrun the timeout by up to one sleep plus one query. A 5000 ms
-                            // timeout with a 1000 ms period gives about five polls.
-                            while (stopwatch.ElapsedMilliseconds < timeoutInMilliseconds)
-                            {
-                                // Launches the external connection test on every poll, before the
-                                // existence query.
-                                ConnectToPervasiveInSeparateProcess(database);
-
-                                bool pervasiveRecordFound;
-                                // In delete mode the query is inverted and returns 1 when no row
-                                // with this Row_ID and Row_Version exists. There, "found" means
-                                // that version has gone.
-                                if (delete)
-                                {
-                                    pervasiveRecordFound = (bool)command.ExecuteScalar($"IF (NOT EXISTS(SELECT * FROM [dbo].[{tableName.EscapeBrackets()}] WHERE [Row_ID] = @Row_ID AND [Row_Version] = @Row_Version)) SELECT CAST(1 as bit) ELSE SELECT CAST(0 as bit);");
-                                }
-                                else
-                                {
-                                    // tableName is bracket-escaped and placed inside [dbo].[...].
-                                    // A row counts only when both Row_ID and the exact Row_Version
-                                    // string match.
-                                    pervasiveRecordFound = (bool)command.ExecuteScalar($"IF (EXISTS(SELECT * FROM [dbo].[{tableName.EscapeBrackets()}] WHERE [Row_ID] = @Row_ID AND [Row_Version] = @Row_Version)) SELECT CAST(1 as bit) ELSE SELECT CAST(0 as bit);");
-                                }
-
-                                if (pervasiveRecordFound)
-                                {
-                                    result = true;
-                                    break;
-                                }
-
-                                // Sleeps only after a miss. A hit breaks out before sleeping, and
-                                // the method then returns true.
-                                System.Threading.Thread.Sleep(samplePeriodInMilliseconds);
-                            }
-                            stopwatch.Stop();
-                        }
+                        // Enqueue every record in the global ChangeQueue for faster replication.
+                        foreach (KeyValuePair<Guid, string> row in pending)
+                        {
+                            NotifyReplicator(connection, tableName, row.Key);
+                        }
+
+                        stopwatch.Start();
+                        // Elapsed time is checked only at the top of the loop, so a call can
+                        // overrun the timeout by up to one sleep plus one query per outstanding
+                        // row. A 5000 ms timeout with a 1000 ms period gives about five polls.
+                        while (stopwatch.ElapsedMilliseconds < timeoutInMilliseconds)
+                        {
+                            // Launches the external connection test once per poll, however many
+                            // rows are outstanding, before the existence queries.
+                            ConnectToPervasiveInSeparateProcess(database);
+
+                            pending.RemoveAll(row => IsPervasiveRecordReplicated(connection, tableName, row.Key, row.Value, delete));
+                            if (pending.Count == 0)
+                            {
+                                break;
+                            }
+
+                            // Sleeps only while rows are outstanding.
+                            System.Threading.Thread.Sleep(samplePeriodInMilliseconds);
+                        }
+                        stopwatch.Stop();
                     }
                 }
                 else
@@ -843,7 +852,27 @@
                 }
             }
 
-            return result;
+            return pending.Select(row => row.Key).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Checks one row once. A row counts as existing only when both Row_ID and the exact
+        /// Row_Version string match.
+        /// </summary>
+        private static bool IsPervasiveRecordReplicated(Connection connection, string tableName, Guid rowId, string rowVersion, bool delete)
+        {
+            using (Command command = connection.CreateCommand())
+            {
+                command.SetParameter("Row_ID", rowId);
+                command.SetParameter("Row_Version", rowVersion);
+
+                // tableName is bracket-escaped and placed inside [dbo].[...].
+                bool exists = (bool)command.ExecuteScalar($"IF (EXISTS(SELECT * FROM [dbo].[{tableName.EscapeBrackets()}] WHERE [Row_ID] = @Row_ID AND [Row_Version] = @Row_Version)) SELECT CAST(1 as bit) ELSE SELECT CAST(0 as bit);");
+                // In delete mode the row is expected to be gone, so the answer is inverted.
+                return exists != delete;
+            }
         }
     }
 }
